When the add printer dialog refuses what the user typed, the only sign is an OK button that stays grey. A path with a trailing backslash, a path with too many parts, a local name that is not installed and a printer the connection already has all look the same, so the user has to guess. The dialog should say, next to the printer box, why the current text is refused, and update as the user types. An empty box should show no complaint. Which names are accepted must not change. Narrowing the box slightly to make room is fine.

The check behind the OK button already knows a good deal about the typed text, but it throws that knowledge away. uncPathComboBox_TextChanged starts with isValid set to false, goes through a set of nested conditions, and finally assigns the flag to okButton.Enabled. Whichever condition fails, the outcome is the same false, and a grey button is all the user gets.

The failures are quite different in kind. Text that starts with two backslashes can fail because it ends with a backslash, because it does not parse as a Uri, because it is not a UNC path with exactly two segments, or because usedNames already contains it. Other text can fail because no installed printer has that name, or because the name is taken. Some of these call for a small correction and others mean the job is already done, so telling them apart is worth something to the user.

Take \\srv\lp1\ as an example. Today the first StartsWith passes, the EndsWith test stops the rest, isValid stays false and OK is disabled with nothing said. With the new code the same text still disables OK, and the reason reads that the path must not end with a backslash and should be entered as \\server\printer. Remove the last character and, if the name is unused, the Uri has the segments "/" and "lp1", the reason becomes empty and OK is enabled, just as it is now.

Now take \\srv\lp1 when that exact string is already in usedNames. The present lines parse it, find two segments, and then set isValid to the negation of Contains, which gives false. The user sees a well-formed path and a dead button, which is probably the most puzzling case of all. The new code reaches the same refusal but returns the text saying the printer is already added to the connection.

The simplest shape is to let the check produce a reason in place of a flag, with an empty string meaning accepted. OK then depends on that one value, so the button and the explanation cannot drift apart. The alternative is to keep the boolean and work out a message separately, but that would state every rule twice, and the two copies would sooner or later disagree.

I split the work along the line the handler already draws. GetRefusalReason decides whether the text is a UNC path or a local name, and GetUncRefusalReason holds the path rules. The local branch keeps its loop over PrinterSettings.InstalledPrinters and its comment. The handler itself shrinks to reading the text, asking for the reason and showing the result.

The acceptance rules have to stay exactly as they are, including their unevenness. The duplicate test for UNC paths is an ordinal Contains, while the one for local names uses StringComparer.OrdinalIgnoreCase. So if \\srv\lp1 is used and someone types \\SRV\lp1, the path is accepted today and stays accepted. Whether that should change is a separate question, and changing it quietly under the heading of better messages would be wrong.

The bare catch around the Uri constructor also keeps its role: text that cannot be parsed is refused and nothing escapes the handler. The only difference is that the refusal now carries the same reason as a path with the wrong number of parts, since the remedy is the same: name one server and one printer. For \\srv\a\b the Uri gives three segments, so it gets that reason as well.

Empty text needs its own treatment. Today it falls into the local branch, matches no installed printer and leaves OK disabled. If I simply passed it through, clearing the box would bring up a complaint about an unknown printer before the user has entered anything. The handler therefore gives empty text an empty reason and requires a non-zero length before enabling OK, so the button stays disabled and no icon shows.

For showing the reason I prefer ErrorProvider over a message box or a label. A message box on each keystroke is out of the question. A label would need a place in the form's layout, which is probably set up by the designer, and would have to fit texts of different lengths. ErrorProvider belongs to Windows Forms, which the dialog already uses, takes one SetError call per change, and hides its icon when the text is empty.

Its icon sits to the right of the control by default, and I can't assume there is free room there. The combo box therefore gives up 20 pixels of its width, enough for a 16 pixel icon with 2 on each side, so the icon stays within the space the box had. This relies on the box having an ordinary width that can be set and not being docked, which is probably the case but should be checked by opening the dialog. I also turn blinking off, because the reason can change with every key and a flashing icon would distract.

The provider is created in a field initializer, not in the constructor body. InitializeComponent may set properties on the combo box, and if one of them ever raises TextChanged, the handler must find a provider ready. The layout settings do need the combo box, so they go in a small method called straight after InitializeComponent, and the blink setting goes with them. The provider is disposed through the form's Disposed event, which avoids guessing whether the designer part has a component container to share.

Outside the dialog nothing has to follow. ConnectionNode creates it with new AddPrinterDialog(this), and the constructor keeps that signature. The messages are plain constants in the class; if the user interface is translated elsewhere through resources, they would have to move there, but that still has to be checked. The comment at the top of the class and the summary on the handler need new wording, since the handler now does more than set OK.

Tests should pin two things together for each kind of text: whether OK is enabled and which reason is set. The useful inputs are empty text, \\srv\, \\srv\lp1, \\srv\a\b, a used path, a used path in different case, an installed name in different case, a used local name in different case, and a name that is not installed. A further check should go from a refused text to an accepted one and confirm that the earlier reason is cleared, since a leftover icon beside an enabled button would be worse than the silence there is now.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing a printer to add under a connection, checking each typed name as the user
- * types. The constructor first records the print destinations already used by the connection's
+ * types. A refused name gets an icon beside the box whose tooltip gives the reason.
+ * The constructor first records the print destinations already used by the connection's
  * printer children. It then lists the locally installed printers and starts a background fetch of
  * the connection's own printers. When that fetch completes, the list is rebuilt on the UI thread
  * with remote names first, then local ones, and whatever the user had typed is kept.
@@ -30,6 +31,27 @@
         /// </summary>
         private List<string> usedNames = new List<string>();
 
+        // Reasons shown beside the combo box when the typed text is refused.
+        private const string TrailingBackslashReason =
+            @"The path must not end with a backslash. Enter it as \\server\printer.";
+        private const string PathShapeReason =
+            @"The path must name one server and one printer, as in \\server\printer.";
+        private const string AlreadyAddedReason =
+            "This printer is already added to the connection.";
+        private const string NotInstalledReason =
+            @"No installed printer has this name. Enter an installed printer or a path such as \\server\printer.";
+
+        /// <summary>
+        /// Width kept free for the refusal icon: 16 pixels for the icon and 2 on each side.
+        /// </summary>
+        private const int RefusalIconSpace = 20;
+
+        /// <summary>
+        /// Shows the reason for a refusal. It is created before InitializeComponent runs, so the
+        /// text handler can always use it.
+        /// </summary>
+        private ErrorProvider refusalProvider = new ErrorProvider();
+
         /// <summary>
         /// InitializeComponent must run first so the combo box exists, and used names must be
         /// filled before the worker starts because its completion handler reads them.
@@ -39,6 +61,7 @@
             this.connectionNode = connectionNode;
 
             InitializeComponent();
+            SetUpRefusalProvider();
             FillUsedNames();
             AddLocalPrinters();
             this.printersRetriever.RunWorkerAsync();
@@ -56,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// The combo box gives up some of its own width, so the icon stays inside the space the
+        /// combo box had and does not cover a neighbouring control.
+        /// </summary>
+        private void SetUpRefusalProvider()
+        {
+            this.uncPathComboBox.Width -= RefusalIconSpace;
+            this.refusalProvider.SetIconPadding(this.uncPathComboBox, 2);
+            // The reason can change with every key, so a blinking icon would only distract.
+            this.refusalProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { this.refusalProvider.Dispose(); };
+        }
+
         private void AddLocalPrinters()
         {
             foreach (string printer in PrinterSettings.InstalledPrinters)
@@ -65,28 +101,53 @@
         }
 
         /// <summary>
-        /// Sets OK from the typed text. A UNC path must start with two backslashes, not end with
-        /// one, parse as a UNC Uri with exactly two segments, and not already be used; for example
-        /// \\srv\lp1 gives the segments "/" and "lp1" and passes, while \\srv\a\b gives three and
-        /// fails.
+        /// Enables OK only for an accepted name and shows why any other is refused. Empty text
+        /// leaves OK disabled without a reason, as nothing has been entered yet.
         /// </summary>
         private void uncPathComboBox_TextChanged(object sender, EventArgs e)
         {
-            bool isValid = false;
-            if (this.uncPathComboBox.Text.StartsWith(@"\\"))
-            {
-                if (!this.uncPathComboBox.Text.EndsWith(@"\"))
-                {
-                    try
-                    {
-                        Uri uri = new Uri(this.uncPathComboBox.Text);
-                        if (uri.IsUnc && uri.Segments.Length == 2)
-                        {
-                            isValid = !usedNames.Contains(this.uncPathComboBox.Text);
-                        }
-                    }
-                    catch { }
-                }
+            string text = this.uncPathComboBox.Text;
+            string reason = text.Length == 0 ? String.Empty : GetRefusalReason(text);
+            this.okButton.Enabled = text.Length > 0 && reason.Length == 0;
+            this.refusalProvider.SetError(this.uncPathComboBox, reason);
+        }
+
+        /// <summary>
+        /// Gives the reason a UNC path is refused, or an empty string if it is accepted. The path
+        /// must not end with a backslash, must parse as a UNC Uri with exactly two segments, and
+        /// must not already be used; for example \\srv\lp1 gives the segments "/" and "lp1" and
+        /// passes, while \\srv\a\b gives three and fails.
+        /// </summary>
+        private string GetUncRefusalReason(string path)
+        {
+            if (path.EndsWith(@"\"))
+            {
+                return TrailingBackslashReason;
+            }
+            try
+            {
+                Uri uri = new Uri(path);
+                if (!uri.IsUnc || uri.Segments.Length != 2)
+                {
+                    return PathShapeReason;
+                }
+            }
+            catch
+            {
+                return PathShapeReason;
+            }
+            return usedNames.Contains(path) ? AlreadyAddedReason : String.Empty;
+        }
+
+        /// <summary>
+        /// Gives the reason the typed text is refused, or an empty string if it is accepted. Text
+        /// that starts with two backslashes is judged as a UNC path.
+        /// </summary>
+        private string GetRefusalReason(string text)
+        {
+            if (text.StartsWith(@"\\"))
+            {
+                return GetUncRefusalReason(text);
             }
             else
             {
@@ -94,13 +155,15 @@
                 // check is also case-insensitive here, unlike the ordinal one for UNC paths.
                 foreach (var printer in PrinterSettings.InstalledPrinters)
                 {
-                    if (((string)printer).ToLower().Equals(this.uncPathComboBox.Text.ToLower()))
+                    if (((string)printer).ToLower().Equals(text.ToLower()))
                     {
-                        isValid = !usedNames.Contains(this.uncPathComboBox.Text, StringComparer.OrdinalIgnoreCase);
+                        return usedNames.Contains(text, StringComparer.OrdinalIgnoreCase)
+                            ? AlreadyAddedReason
+                            : String.Empty;
                     }
                 }
             }
-            this.okButton.Enabled = isValid;
+            return NotInstalledReason;
         }
 
         /// <summary>
